The keypad has three constructors, and each repeats the same setup word for word. Each one builds the controls, translates the exit, confirm and clear captions for the E, S and G language codes, hooks the drag and placement handlers and empties the entry buffer. Any new language, caption fix or handler has to be made three times, and the copies can drift apart so that one constructor behaves differently from the others. The shared setup should live in one place. Every constructor, and every keypad built on this one, must behave exactly as it does today.

All three constructors of FrmKeyboard open with the same block. Each calls InitializeComponent, then runs three if statements on SysSetting._SysLanuage. For "E" they set button12, button15 and button14 to Close, OK and Clear. For "S" the captions are Cerrar, OK and Borrar, and for "G" they are Schließen, OK and Loschen. After that, each constructor subscribes FrmKeyboard_MouseDown to MouseDown and FrmKeyboard_Load to Load, and clears strText. Only the final lines differ. The parameterless constructor stops there. The (string, string) constructor also stores strSetFunc in _strFuncCode. The (List<string>, string) constructor stores the function code and also keeps the caller's list in _strEquipSelected.

The duplication is the problem. About twenty identical lines appear three times. Only the parameterless constructor carries the comment that explains the MouseDown and Load wiring, so the other two copies have no explanation. Adding a language code, fixing a caption such as the unaccented "Loschen", or adding another handler means changing three places. If one is missed, the behaviour then depends on which constructor a caller happened to use. Callers use all three. The designer-level keypads and the tests probably use the parameterless one, the zone commands, the PID page and the background settings use the (string, string) form, and the temperature and percent paths need the list form. So a missed copy would show up in only some screens, which makes it hard to notice.

I want one private method that holds everything the three constructors share, in the same order. It calls InitializeComponent, applies the three language checks, subscribes the two handlers and clears strText. Each constructor then calls it first and afterwards sets only its own fields. The parameterless constructor becomes a single call. The (string, string) constructor calls it and then assigns _strFuncCode. The list constructor calls it, assigns _strFuncCode and then _strEquipSelected. The comment about MouseDown and Load moves into the shared method with the code it describes.

The code also suggests constructor chaining. The two parameterised constructors could delegate with ": this()" and set their fields in their own bodies. That would also remove the copies, but the parameterless constructor's body would then quietly become the shared setup. Anything added there later for the no-function-code case alone, for example a default _strFuncCode, would also run for every other constructor. A named private method keeps "what every keypad needs" apart from "what the plain keypad does". It also makes plain, for each constructor, which fields it sets and when. I prefer that explicit shape, even though it costs one more method.

Order matters and stays as it is. InitializeComponent must run before the captions are set, because button12, button14 and button15 only exist after it. The shared method keeps that order. The constructor-specific assignments come after the shared call, as they come after the shared lines today. Field initializers such as _strEquipSelected = new List<string>() and _strFuncCode = string.Empty still run before any constructor body. So the parameterless and (string, string) constructors still leave an empty address list. The list constructor still replaces it with the caller's reference, not a copy. SetTemp and SetPercent therefore still see the caller's list as it is when confirm is pressed.

Each constructor must call the shared method exactly once. If a constructor both chained and called the method, the MouseDown and Load handlers would be subscribed twice. The doubled Load would do no harm, but a doubled MouseDown would send WM_NCLBUTTONDOWN twice for one press. InitializeComponent running twice would put two sets of controls on the form. With one call per constructor and no chaining, the number of subscriptions per form stays at one, as now.

Take the (string, string) constructor with _SysLanuage set to "S" and strSetFunc "SetPID", as the PID page creates it. Today its body sets the three captions to Cerrar, OK and Borrar, wires the handlers, clears strText and sets _strFuncCode to "SetPID". With the shared method, the same four steps happen in the same order before _strFuncCode is set, so the form ends in the same state. The address list is the default empty list in both cases.

Now take the list constructor with _SysLanuage "E", two addresses and "Temp". Before and after, the captions read Close, OK and Clear, _strFuncCode is "Temp", and _strEquipSelected is the caller's list object. On a confirm, SetTemp loops over the same two addresses either way.

A language code outside E, S and G, for example an empty string, matches none of the three checks in either version. The designer captions stay, as the doc comment on the parameterless constructor already says, and that comment stays true. The doc comments on the other two constructors talk about the address list and the function code, not about setup, so they need no change. I give the shared method its own summary that names the languages and the handlers, because that is where readers will now look.

Subclasses matter here too. FrmKeyboardCTS, FrmKeyboardNegative and FrmKeyboardTempCheck derive from FrmKeyboard and call AddKey and RefuseUnless, probably from their own constructors and FormClosing handlers. AddKey narrows button10 and places a key at 132, 267. That only works if InitializeComponent has already run in the base constructor, which remains true because the shared method runs first in every base constructor. The new method is private and not virtual, so a subclass cannot override it and run its own code before the controls exist.

Nothing outside the constructors changes. Button_Click, SureFunc, the hex helpers, StrToByte and the Set methods keep their exact lines. So the frames, the send lists, the messages and _strValue handling all stay the same. The public constructor signatures stay, so every existing call still compiles and gets the same object.

The tests reach tb_data through fk.Controls["tb_data"] and call SetTemp, SetPercent, SetStandbyPercent and SetSoftStartTime on a keypad. That still works, because the control collection is still built by InitializeComponent during construction. A test for this refactor should create a keypad through each of the three constructors with _SysLanuage set to "E", "S", "G" and something else. It should assert the three captions for each case, along with _strFuncCode and the identity of _strEquipSelected for the list constructor.

A second check should confirm single wiring. After construction, one MouseDown reaches FrmKeyboard_MouseDown once and one Load sets the location once, at the working area's right minus the width and bottom minus the height. The test should also confirm that a fresh keypad's tb_data is empty and _strValue is empty for every constructor, so a Close through the exit key still hands back an empty value.

In size, each constructor shrinks to one to three lines, and one new method of about thirty lines carries the caption logic and the wiring exactly once. Future language or handler changes then touch a single spot. No caller, subclass or test sees any difference in behaviour.

@@ -79,6 +79,38 @@
         /// </summary>
         public FrmKeyboard()
         {
+            this.InitKeyboard();
+        }
+
+        /// <summary>
+        /// Only the function code is kept. The address list stays empty, so a Temp or Percent
+        /// confirm builds no frames from this keypad.
+        /// </summary>
+        public FrmKeyboard(string strEquipSelected,string strSetFunc)
+        {
+            this.InitKeyboard();
+            this._strFuncCode = strSetFunc;
+        }
+
+        /// <summary>
+        /// The list is kept by reference, not copied, so SetTemp and SetPercent see the caller's
+        /// list as it is when confirm is pressed.
+        /// </summary>
+        public FrmKeyboard(List<string> strEquipSelected,string strSetFunc)
+        {
+            this.InitKeyboard();
+            this._strFuncCode = strSetFunc;
+            this._strEquipSelected = strEquipSelected;
+        }
+
+        /// <summary>
+        /// Setup shared by every constructor, run exactly once and before a constructor sets its
+        /// own fields. It builds the designer controls, replaces the captions of the exit, confirm
+        /// and clear keys for language codes E, S and G, hooks the drag and placement handlers and
+        /// empties the entry buffer.
+        /// </summary>
+        private void InitKeyboard()
+        {
             InitializeComponent();
             if (SysSetting._SysLanuage == "E")
             {
@@ -103,69 +135,6 @@
             this.MouseDown += new MouseEventHandler(FrmKeyboard_MouseDown);
             this.Load += new EventHandler(FrmKeyboard_Load);
             this.strText.Clear();
-        }
-
-        /// <summary>
-        /// Only the function code is kept. The address list stays empty, so a Temp or Percent
-        /// confirm builds no frames from this keypad.
-        /// </summary>
-        public FrmKeyboard(string strEquipSelected,string strSetFunc)
-        {
-            InitializeComponent();
-            if (SysSetting._SysLanuage == "E")
-            {
-                button12.Text = "Close";
-                button15.Text = "OK";
-                button14.Text = "Clear";
-            }
-            if (SysSetting._SysLanuage == "S")
-            {
-                button12.Text = "Cerrar";
-                button15.Text = "OK";
-                button14.Text = "Borrar";
-            }
-            if (SysSetting._SysLanuage == "G")
-            {
-                button12.Text = "Schließen";
-                button15.Text = "OK";
-                button14.Text = "Loschen";
-            }
-            this.MouseDown += new MouseEventHandler(FrmKeyboard_MouseDown);
-            this.Load += new EventHandler(FrmKeyboard_Load);
-            this.strText.Clear();
-            this._strFuncCode = strSetFunc;
-        }
-
-        /// <summary>
-        /// The list is kept by reference, not copied, so SetTemp and SetPercent see the caller's
-        /// list as it is when confirm is pressed.
-        /// </summary>
-        public FrmKeyboard(List<string> strEquipSelected,string strSetFunc)
-        {
-            InitializeComponent();
-            if (SysSetting._SysLanuage == "E")
-            {
-                button12.Text = "Close";
-                button15.Text = "OK";
-                button14.Text = "Clear";
-            }
-            if (SysSetting._SysLanuage == "S")
-            {
-                button12.Text = "Cerrar";
-                button15.Text = "OK";
-                button14.Text = "Borrar";
-            }
-            if (SysSetting._SysLanuage == "G")
-            {
-                button12.Text = "Schließen";
-                button15.Text = "OK";
-                button14.Text = "Loschen";
-            }
-            this.MouseDown += new MouseEventHandler(FrmKeyboard_MouseDown);
-            this.Load += new EventHandler(FrmKeyboard_Load);
-            this.strText.Clear();
-            this._strFuncCode = strSetFunc;
-            this._strEquipSelected = strEquipSelected;
         }
 
         /// <summary>
